The member picker used when adding people to a care group loses failures without a trace. If the keyword search or the load-more scroll throws, for example because the list was never set up after a failed authorization check, the error disappears and nothing is recorded. Checkbox taps that arrive while a page is loading are also dropped silently, so the saved selection can differ from what the screen shows with no way to tell why. These failures should reach the app's exception log the way the eligibility-picker handler already does, and the dropped taps should leave a debug trace.

Three of the event handlers follow the same pattern: they set `_Loading`, reset or advance the page, call `LoadData`, and clear the flag in `finally`. The picker handler, `CaseValue_SelectedIndexChanged`, catches `Exception ex` and passes it to `NorreDor.HealthSteward.Logs.LogOfExceptionAsync(ex, false)`. `KeyWords_EntryCompleted` and `ListView_Member_LoadMore` use a bare `catch` with an empty body instead, so anything that escapes their try block is discarded.

`LoadData` catches its own errors, so one might think nothing can reach those empty catches. That is not so. In `KeyWords_EntryCompleted`, `_SearchData.Clear()` runs before `LoadData`, and `_SearchData` is only created in `Initialize` after the authorization check passes. When that check fails, or when the view came from the parameterless constructor that never calls `Initialize`, a search throws a NullReferenceException. The empty catch swallows it and the search box does nothing, with no log entry. In the parameterless case `_SourcePage` is also null, so `LoadData` throws from its first line, its catch throws again on `_SourcePage.ShowMessage`, and the exception propagates into load-more's empty catch. In every such case the outcome is a silent no-op.

The fix is to give both catches the same shape the picker handler already has: capture the exception and send it to `LogOfExceptionAsync` with `false`, matching the other call sites. I am not adding a user-facing message. The page owns messaging and the picker handler does not show one either, so behaviour on screen stays the same and only the log gains entries. Next to each log call I add a `Debug.WriteLine` naming the handler and the request state that matters: the keyword for a search, and the page number for load-more. The logged exception carries no hint of which request was running, and that context is what a developer needs when reproducing the failure.

The fourth gap is in `CheckBoxView_CheckedChanged`. While `_Loading` is true it returns immediately. That guard is intentional, because `LoadData` sets `DataChecked` on rows while adding them, and those programmatic changes should not edit `CheckedMemberSeqs`. A real user tap during that window is dropped the same way, though, and the checkbox then disagrees with `CheckedMemberSeqs`. The page callers read that list directly as the members to submit. I keep the guard exactly as it is and trace the ignored change with the checkbox's `ItemValue` and `Checked`, reading `sender` through `as` with null-conditional access so a sender of another type cannot throw inside the guard. I update the comment above the guard to say these changes are still ignored but now traced.

I use `System.Diagnostics.Debug` rather than routing these traces through `Logs`. The only logging entry point the file uses takes an exception, and an ignored tap is not an error. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing and production logs get no noise, while exceptions still reach `Logs` in every build. The `using System.Diagnostics;` import has to be added. Nothing else in the file declares a `Debug` type that would clash.

I am deliberately leaving related issues alone. Load-more advances `_CurrentPage` before loading and does not roll it back on failure, so a failed page is skipped on the next scroll. The new trace reports the page that failed, which makes that visible, but changing the paging belongs in a separate fix. `SelectAll_CheckedChanged` and the picker handler are also untouched, because the picker already logs.

For example, take a view whose authorization check failed in `Initialize`, where the user types "王" and presses enter. Today `_SearchData.Clear()` throws, the empty catch drops it, `_Loading` returns to false, and nothing is recorded. With the change, the same NullReferenceException goes to `LogOfExceptionAsync(ex, false)`. In a debug build the output also shows the keyword-search failure line. At that moment `_MemberRequest.KeyWords` still holds the previous value, because `Clear` threw before the keyword was assigned, so the trace shows the previous keyword. For a second case, a user taps member 1024's checkbox while page 2 loads. Today the tap vanishes. Now the debug output shows a checkbox change ignored during load with `ItemValue=1024, Checked=True`, and `CheckedMemberSeqs` is still unchanged, as before.

A test should check three things. A search on an uninitialised view records one exception through `Logs` and leaves `_Loading` false. Load-more with a null `_SourcePage` records two exceptions through `Logs`, one from `LoadData`'s catch and one from the handler, and leaves `_Loading` false. A checkbox change during a load leaves `CheckedMemberSeqs` exactly as it was. The public surface used by the two pages, `CheckedMemberSeqs` and the two page-taking constructors, does not change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -195,8 +196,11 @@
                 _MemberRequest.PageIndex = _CurrentPage;
                 await LoadData();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Record the failure together with the keyword that was being searched.
+                Debug.WriteLine($"AddGroupMemberView: keyword search failed (KeyWords={_MemberRequest?.KeyWords}).");
+                NorreDor.HealthSteward.Logs.LogOfExceptionAsync(ex, false);
             }
             finally
             {
@@ -267,9 +271,12 @@
 
         private void CheckBoxView_CheckedChanged(object sender, EventArgs e)
         {
-            // Checkbox changes that arrive while a load is running are ignored.
+            // Checkbox changes that arrive while a load is running are ignored, but are traced so a
+            // selection that does not match the checkboxes on screen can be explained.
             if (_Loading)
             {
+                Control.CheckBoxView Ignored = sender as Control.CheckBoxView;
+                Debug.WriteLine($"AddGroupMemberView: checkbox change ignored during load (ItemValue={Ignored?.ItemValue}, Checked={Ignored?.Checked}).");
                 return;
             }
 
@@ -322,9 +329,11 @@
                 _MemberRequest.PageIndex = _CurrentPage;
                 await LoadData();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Record which page failed; _CurrentPage has already been advanced at this point.
+                Debug.WriteLine($"AddGroupMemberView: load-more failed for page {_CurrentPage}.");
+                NorreDor.HealthSteward.Logs.LogOfExceptionAsync(ex, false);
             }
             finally
             {
